Calling Init for a new report leaves the source controls of the previous report still wired up. If an old control's EditValue changes afterwards and the new report has dependants under the same field name, the old value is copied into the new report's controls. Repeated Init on one report, or repeated AddEditValueHandler calls for one control, also make it push each value more than once. After Init, only controls registered since then should feed dependants, whichever instance registered them, and a control should deliver each change once. GetEditValue should keep reading the same source controls.

Init stores the new report and clears Source2Controls, and its comment says this drops entries from any earlier report. That is true of the map, but not of the event subscriptions. AddEditValueHandler attaches SourceControl_PropertyChanged to a control and keeps no record of it, and the controls in SourceControls are probably attached the same way when their entry is created. Nothing in Init detaches any of them, so a control from the previous report goes on calling the handler for as long as something changes it.

That would be harmless if the handler could tell which report its sender belongs to, but it looks dependants up by the sender's field name in the static map. Field names are plain strings, and two reports can easily use the same one. Once the new report has an entry under that name, a late change in the old report reaches the new report's dependants. The program calls Init from more than one place in the editor mediator, on a single static DependantControl, so going through Init repeatedly within one process is an ordinary path.

Take a source in report A whose field name is Amount and which has no postfix, and a report B with a dependant registered under Amount. Init runs for A, then for B. Now A's control gets EditValue 5. Today its subscription is still there, the map holds B's entry for Amount, and B's dependant becomes 5. With the change, Init for B first detaches A's control, so the assignment of 5 never reaches the handler and B's dependant keeps what it had.

The second example is AddEditValueHandler called twice with the same control, whose field name is a key. Today the condition only asks whether the key exists, so the control ends up with two subscriptions and one change to 7 runs the handler twice. In the new version the second call finds the control already recorded and does nothing, so 7 is delivered once. The same check covers a control that is already in SourceControls. This matters for cleanup too: with one subscription per control, one removal in Init is enough.

To detach, I need to know every control that was attached. SourceControls covers those found by name, but the ones from AddEditValueHandler are deliberately left out of it so that GetEditValue does not see them. Putting them in that list would be the shortest route, yet it would change which values GetEditValue can pull. I therefore give DependantItem a separate list, HandlerControls, and leave the meaning of SourceControls alone. Init walks both lists for each entry before it clears the map; once the map is empty, the references needed for detaching are gone.

I considered having the handler ignore senders that are not in the current report instead. That would need a walk of the report or a parent lookup on every value change, and the old controls would still hold their subscriptions. Detaching at the moment the state is reset fixes the cause. The handler also has to become static. The map is shared by all instances, but an instance delegate can only be removed through the instance that attached it, so an Init on a second DependantControl would quietly remove nothing. As a static method the delegate is the same everywhere.

A few edge cases hold up. On the first Init the map is empty and the loop does nothing. The parameterless DependantItem constructor leaves SourceControls null, but its comment says both Add overloads use the other one, so joining the two lists is safe for entries in the map. Running Init again on the same report detaches everything, and controls still in that report are probably found and attached again by name; that is worth checking for those that came through AddEditValueHandler. One cost is that HandlerControls holds on to such controls until the next Init, even if they leave the report earlier.

Tests should pin down four things: an old report's source no longer alters a dependant of the new report with the same field name; this also holds when the two Init calls come from different instances; a second Init on one report, or a second AddEditValueHandler call, yields a single assignment per change; and GetEditValue still ignores a control that was attached only through AddEditValueHandler.

@@ -33,6 +33,17 @@
             public List<BaseControl> DependantControls { get; set; }
             public List<BaseControl> SourceControls { get; set; }
 
+            private readonly List<BaseControl> handlerControls = new List<BaseControl>();
+            /// <summary>
+            /// Controls subscribed through AddEditValueHandler. They are kept apart from
+            /// SourceControls, because GetEditValue must not read from them, and are recorded only
+            /// so that Init can unsubscribe them.
+            /// </summary>
+            public List<BaseControl> HandlerControls
+            {
+                get { return handlerControls; }
+            }
+
             /// <summary>
             /// Leaves SourceControls null; both Add overloads use the other constructor instead.
             /// </summary>
@@ -75,12 +86,20 @@
         }
 
         /// <summary>
-        /// Clearing the map drops entries from any earlier report before the new report's
-        /// dependants are registered.
+        /// Unsubscribes the controls of any earlier report and clears the map before the new
+        /// report's dependants are registered. Without the unsubscribing, an old control would
+        /// still push its value to new dependants that share its field name.
         /// </summary>
         public void Init(Report rep)
         {
             report = rep;
+            foreach (var item in Source2Controls.Values)
+            {
+                foreach (var control in item.SourceControls.Concat(item.HandlerControls))
+                {
+                    control.PropertyChanged -= SourceControl_PropertyChanged;
+                }
+            }
             Source2Controls.Clear();
             ReportUtils.DoAction(report.Children, delegate (BaseControl bs)
             {
@@ -201,22 +220,28 @@
 
         /// <summary>
         /// Subscribes the control only when its field name is already a key in the map. The control
-        /// is not added to SourceControls, so GetEditValue does not see it. Each call adds another
-        /// subscription.
+        /// is not added to SourceControls, so GetEditValue does not see it. A control that is
+        /// already subscribed under that name is left as it is.
         /// </summary>
         public void AddEditValueHandler(BaseControl control)
         {
-            if (Source2Controls.ContainsKey(Utils.Utils.GetFieldName(control.Name)))
+            DependantItem item;
+            if (Source2Controls.TryGetValue(Utils.Utils.GetFieldName(control.Name), out item) &&
+                !item.SourceControls.Contains(control) &&
+                !item.HandlerControls.Contains(control))
             {
                 control.PropertyChanged += SourceControl_PropertyChanged;
+                item.HandlerControls.Add(control);
             }
         }
 
         /// <summary>
         /// Reacts only to EditValue changes. It finds the dependants registered under the sender's
         /// field name and assigns the value to each dependant that passes the postfix rule.
-        /// </summary>
-        private void SourceControl_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        /// Static like the map, so that Init can unsubscribe controls that another instance
+        /// subscribed.
+        /// </summary>
+        private static void SourceControl_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "EditValue")
             {
